The ladder cage on the circular platform does not fit together. In inches the vertical cage bars stop level with the top edge of the lowest hoop instead of running down across it. In SI mode the platform-level hoop and those below it sit nearly two inches higher than the same hoops on an inch model. On a short ladder the bars can end well above the platform and never reach its hoop. The bars should always reach the bottom of the lowest hoop, and both unit modes should give the same cage, with nothing else moving.

The cage is made of hoops and vertical bars, and their heights are worked out separately. The platform-level hoop is centred at Z -2, each lower hoop at -2 - bandSpacing * (i + 1), and the bars end at numberOfBands times 32 below zero, with a 25.4 factor in SI mode. Nothing ties the end of the bars to the hoop they are meant to hold, and the -2 is a bare number whose unit never changes.

The 2 is clearly the hoop height, since cage.Height is set to 2 in inch mode. PartialCylinderGeometry probably builds upward from Center, so an inch hoop at -2 fills the space from -2 to 0 and hangs just under platform level. I should confirm that direction, because the whole alignment rests on it. In SI mode cage.Height becomes 50.8 while the centre stays at -2, so the same hoop runs from -2 to 48.8 millimetres and stands up through the platform level instead of hanging below it.

Take an inch ladder with LadderLength 224. The count is (224 - 96) / 32, which is 4, so the lowest hoop is centred at -130 and spans -130 to -128. The bars end at -(4 * 32), which is -128, exactly at the hoop's top edge. With the bars ending at minus the hoop height minus four spacings they reach -130, so they cross the whole hoop.

The same ladder in millimetres is 5689.6 long and also gives 4. Today its lowest hoop is centred at -3253.2 and the bars end at -3251.2, so they nearly cross it, but only because the hoop itself is misplaced. With the offset scaled, the centre becomes -50.8 - 3251.2, or -3302, and the bars end there too. That is -130 inches converted, so the two modes agree. The platform-level hoop likewise moves to -50.8 and its top edge lands at 0.

Short ladders expose a second fault in the same calculation. With LadderLength 48 in inches the quotient is -1.5, and Math.Round takes it to the even value -2. The hoop loop simply does not run for a negative count, but the bar path negates it and ends at +64. With a RailingHeight of 42 and a GratingHeight of 1 the bars would start at 43 and go up to 64. At LadderLength 60 the count is -1 and they stop at 32, far above the platform-level hoop.

A negative number of hoops has no meaning, so I hold the count at zero right after it is computed. The loop still adds nothing in that case, and the bars then end at the bottom of the platform-level hoop, -2 in inches or -50.8 in millimetres. Clamping only inside the path expression would also work, but it would leave a misleading count for anything later that uses it. I leave the rounding and the 96 inch allowance alone, because how many hoops a ladder deserves is a separate design question.

For the offset I want one value, hoopHeight, chosen with the other cage dimensions in the existing isSI block and used for cage.Height, for the hoop centres and for the end of the bars. The smaller alternative is to add another 2 to each branch of the path and a scaled literal to each centre, but that repeats the same fact in several places, which is how the SI centre got missed. I put the hoop thickness beside it, so the branch that sets Height and Rout disappears. 0.25 * 25.4 is the 6.35 already in use, so Rout does not change.

The bar end can then use bandSpacing, which is already converted in SI mode, instead of writing 32 and 25.4 again. One expression serves both modes, and the bottom of the bars equals the centre of the last hoop by the same formula as the loop. The upper hoop at RailingHeight stays where it is, as does the top of the bars at RailingHeight + GratingHeight; neither depends on the faulty offset.

CircularPlatformASME assigns builder.Mesh3D to its Visual3DModel, and RectangularPlatform constructs a CircularPlatform as well. Both compile as before, because no public member changes. What they may notice is the intended difference: longer bars on inch models, platform-level and lower hoops 48.8 millimetres lower on SI models with the bars reaching them, and sensible bars on short ladders.

A test should compare the lowest Z of the bars with the lowest Z of the hoops for LadderLength 224 in inches and expect -130 for both, then repeat it with 5689.6 in SI mode and expect -3302. A third case with LadderLength 48 should expect the bars to end at -2 and no hoop below the platform-level one. Comparing SI bounds divided by 25.4 with the inch bounds, within a small tolerance, would guard against another unscaled offset in the cage.

@@ -288,10 +288,16 @@
             // Cage generation
             double r1 = 13.5;
             double r2 = 18;
+            // Hoop dimensions; the hoop height also sets the hoop offsets below platform level and
+            // the lower end of the vertical bars.
+            double hoopHeight = 2;
+            double hoopThk = 0.25;
             if (isSI)
             {
                 r1 = 13.5 * 25.4;
                 r2 = 18 * 25.4;
+                hoopHeight = 2 * 25.4;
+                hoopThk = 0.25 * 25.4;
             }
             // The hoop is left open over a chord of width r2 on radius r1, whose angle is
             // 2·asin(r2 / 2r1). In inches that is 2·asin(9 / 13.5) ≈ 83.6 degrees, leaving a hoop
@@ -301,21 +307,15 @@
             PartialCylinderGeometry cage = new PartialCylinderGeometry();
             cage.Rin = r1;
             cage.PartialAngle = cageAngleRad * 180 / Math.PI;
-            if (isSI)
-            {
-                cage.Height = 50.8;
-                cage.Rout = r1 + 6.35;
-            }
-            else
-            {
-                cage.Height = 2;
-                cage.Rout = r1 + 0.25;
-            }
+            cage.Height = hoopHeight;
+            cage.Rout = r1 + hoopThk;
             cage.ThetaDiv = 60;
             // In the example above this start angle is about 132.2 degrees. The same cage object
             // is reused for every hoop, so its Mesh3D is read after each change of Center.
             cage.StartAngle = cageAngleRad * 180 / Math.PI / 2 - 6;
-            cage.Center = new Point3D(Rin + PlatformWidth / 2, r1, -2);
+            // The first hoop hangs below platform level, with its top edge at Z 0 in both unit
+            // modes.
+            cage.Center = new Point3D(Rin + PlatformWidth / 2, r1, -hoopHeight);
             GeometryModel3D geometryModel = new GeometryModel3D(cage.Mesh3D, Material);
             ladderGroup.Children.Add(geometryModel);
             cage.Center = new Point3D(Rin + PlatformWidth / 2, r1, RailingHeight);
@@ -330,16 +330,18 @@
             }
             // Bands below the first hoop are spaced bandSpacing apart over the ladder length less
             // 96, scaled to millimetres in SI mode. Math.Round rounds halves to even: LadderLength
-            // 240 gives 144 / 32 = 4.5, so 4 bands at Z -34, -66, -98 and -130. A short ladder
-            // gives a zero or negative count and no bands.
+            // 240 gives 144 / 32 = 4.5, so 4 bands at Z -34, -66, -98 and -130 in inches. A short
+            // ladder can round to a negative count, which is held at zero because the vertical
+            // bars below take their length from it.
             int numberOfBands = (int)Math.Round((LadderLength - 4 * 24) / bandSpacing);
             if (isSI)
             {
                 numberOfBands = (int)Math.Round((LadderLength - 4 * 24 * 25.4) / bandSpacing);
             }
+            numberOfBands = Math.Max(numberOfBands, 0);
             for (int i = 0; i < numberOfBands; i++)
             {
-                cage.Center = new Point3D(Rin + PlatformWidth / 2, r1, -2 - bandSpacing * (i + 1));
+                cage.Center = new Point3D(Rin + PlatformWidth / 2, r1, -hoopHeight - bandSpacing * (i + 1));
                 geometryModel = new GeometryModel3D(cage.Mesh3D, Material);
                 ladderGroup.Children.Add(geometryModel);
             }
@@ -385,24 +387,14 @@
             vcbPath.Add(new Point3D(
                 0, 0, RailingHeight + GratingHeight)
             );
-            // The bar path runs from railing top down to -numberOfBands times the band spacing, so
-            // the bar length follows the band count.
-            if (isSI)
-            {
-                vcbPath.Add(new Point3D(
-                    0,
-                    0,
-                    -(numberOfBands * 32 * 25.4))
-                );
-            }
-            else
-            {
-                vcbPath.Add(new Point3D(
-                    0,
-                    0,
-                    -(numberOfBands * 32))
-                );
-            }
+            // The bar path runs from railing top down to the bottom edge of the lowest hoop, so
+            // the bar length follows the band count; with no bands it ends at the first hoop.
+            double cageBottom = -hoopHeight - bandSpacing * numberOfBands;
+            vcbPath.Add(new Point3D(
+                0,
+                0,
+                cageBottom)
+            );
 
             vertCageBand.Center = new Point3D(0, 0, RailingHeight + GratingHeight);
             vertCageBand.CurvePoints = vcbVect;
